If any amount in the expense list report cannot be read, the report stops halfway. The progress bar stays on screen and the half-written XML file stays open, so the next attempt can fail as well. The report also goes back to the database for every single expense, and its payment figures are worked out in separate copies of the same arithmetic.

A failed run should show its error, leave no progress bar behind and not get in the way of the next run. Database work should not grow with every listed expense. Records, their order, fields and amounts should stay as they are for normal data.

The handler for the expense list mixes three jobs in one loop. It opens an XmlTextWriter on XMLFilePath, shows progressBar1, and then, for each expense, queries the items, queries the payments, does the arithmetic and writes the attributes. Anything that goes wrong in the arithmetic or the queries therefore goes wrong while the file is open and the bar is visible.

Neither of those is undone on the way out. The bar is hidden only after the loop, and textWriter.Close() comes after that, so an exception skips both. XmlTextWriter opens the path for writing and lets others only read it, which means a second writer on the same path is refused until the abandoned one is finalised. The user corrects the amount, tries again, and may get a file-in-use error that has nothing to do with the data.

A concrete case: ten non-cash expenses, where the fourth has a payment value of "12x". Under the present lines three records are written, the fourth gets as far as its hazine_sumMoney attribute, Convert.ToInt64 throws, the bar stays at 3 of 10 and the file stays open. Under the new lines the same value throws while the fourth row is still being collected. No file is open at that point, the bar has not been shown, and whatever XMLFilePath held before is untouched.

The smallest remedy is a using block and a finally around the present loop. That closes the file and hides the bar, but it still truncates the file before the amounts are known to be readable, and it keeps the long loop with its database calls inside the writer's lifetime. I prefer to separate the work: first collect one complete row per expense in memory, then hand the finished rows to a method that only writes. The risky conversions all happen before the file is touched.

Writing can still fail, for instance on a full disk or a locked path, so the writing method needs its own protection. It puts the writer in a using block and hides the bar in a finally. I keep the bar there rather than in the outer handler, because that method is the one that shows it. The handler's early returns then have no reason to touch the control.

The payment figures are the other awkward part. The loop branches on comboBox2.SelectedIndex, and the branch for index 2 holds the same totals as the non-cash part of the last branch. The cash assignment appears twice too. The index matters for choosing expenses, but once they are chosen the figures depend only on pay_type: a cash expense is fully paid, and any other has its payments summed. One test on pay_type replaces the whole ladder.

For normal data that gives the same numbers. Take a non-cash expense with money "1,500,000", a cash payment of "1,000,000" and an uncleared check of "200,000". The present lines reach 1000000 paid, 200000 in checks and 300000 remaining, each passed through SetMonyStyle, both under index 2 and under the last branch. The new lines reach the same three values through the same calls. A cash expense of "750,000" still yields "750,000", "0" and "0", with its own text copied and not reformatted.

There is one corner where the ladder and the single test differ. Under index 1 the present code writes no payment attributes at all if pay_type is not exactly the cash text in C#, which could only happen if the database comparison is looser than the C# one, say about trailing blanks. Such a record would now carry payment totals instead of missing three attributes. I regard that as harmless, since a record without its fields is of no use to the report.

On the database side, each expense costs one query for its items and, when it is not cash, another for its payments. Ten non-cash expenses mean twenty round trips. On top of that hazineList is an unexecuted query, so Count() for the check, Count() for the bar and the foreach each run it again. Calling ToList() once settles that, and the emptiness check and the rows then work from the same result.

For the items and payments I read everything belonging to the listed expenses with two queries and group each by hazine_id with ToLookup. A lookup suits this better than a dictionary, because asking it for an expense without payments gives an empty sequence and no exception. A non-cash expense with no payments therefore still reports zero paid, zero in checks and the full amount remaining, as it does today.

Passing an array of codes into Contains has a known limit, as each code becomes a SQL parameter. It brings no new ceiling here: the query behind hazineList already passes the hazine_id of every matching item in the same way, and the list of expense codes cannot be longer than that. The order of item descriptions deserves a thought too. The present query has no orderby, so the order is whatever the server returns, and the lookup keeps the order in which rows arrive. In practice I expect it to match, though neither version promises it.

Rows need a type that can be passed to the writing method, so I add a small private class that holds strings only. That also avoids tying the method's signature to the entity classes. The attribute names and their order stay exactly as they are, with tozihat last, because the Hazine_List template probably binds to those names. Descriptions still cover all items of an expense, each followed by a newline, and not just those of the chosen unit.

Nothing public changes. Other forms create Frm_Report with its parameterless constructor and some code sets frmType1 or Para1, and none of that is involved. The only new import is System.Collections.Generic for the list. The comments at the top of the file and on the handler need to say that rows are collected before writing, since the old wording suggests that everything happens in one pass.

A test should pin down the failure path first: with a non-numeric payment value, the error appears, progressBar1 is not visible, XMLFilePath can be opened for writing straight away, and a second run with good data succeeds. A second test should compare the XML for a cash expense, a partly paid non-cash one and a non-cash one without payments, checking attribute names, order and amounts. Running the mixed set with no payment filter covers both sides of the pay_type test.

@@ -2,12 +2,14 @@
  * Builds two expense reports from menu clicks, each behind a permission check. The first opens
  * Frm_Hesabdari as a lookup so the user can pick one expense document, then passes its code to
  * Report_SanadHazineh. The second reads date, payment and unit filters from Frm_ReportFilter1 and
- * narrows the current year's Tb_Hazines rows through a chain of LINQ queries. It writes one XML
- * record per remaining expense, with its item descriptions and payment totals. It then writes the
- * Hazine_List template from resources to disk, loads it in FastReport with the XML as data source,
+ * narrows the current year's Tb_Hazines rows through a chain of LINQ queries. It collects one row
+ * per remaining expense, with its item descriptions and payment totals, and only then writes the
+ * rows as XML records. It then writes the Hazine_List template from resources to disk, loads it in
+ * FastReport with the XML as data source,
  * and shows it in previewControl1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -51,8 +53,24 @@
 
         #region [ گزارش فهرست هزینه ها ]
         /// <summary>
+        /// One expense of the list report, holding the texts exactly as they go into the XML file.
+        /// </summary>
+        private class HazineListRow
+        {
+            public string Date;
+            public string Items;
+            public string PayType;
+            public string SumMoney;
+            public string SumPay;
+            public string SumCheck;
+            public string SumRemain;
+            public string Tozihat;
+        }
+
+        /// <summary>
         /// Filters expenses in stages: date, payment state, unit and item. It stops early whenever
-        /// a stage leaves nothing, with a warning except at the unit-item stage.
+        /// a stage leaves nothing, with a warning except at the unit-item stage. The rows of the
+        /// report are collected completely before the XML file is opened.
         /// </summary>
         private void Menu_HazinehList_Click(object sender, EventArgs e)
         {
@@ -169,62 +187,63 @@
                 //-----------------------------------------------------------------------------------
 
                 //فیلتر نوع قلم هزینه -----------------------------------------------------------------------
-                var hazineList = from x in anl.All_hazine
+                var hazineList = (from x in anl.All_hazine
                                    where anl.AllItems.Select(s => s.hazine_id).ToArray().Contains(x.sanad_code)
-                                   select x;
+                                   select x).ToList();
 
                 // hazineList keeps expenses owning at least one matching item; each expense
-                // appears once even when several of its items match.
-                if (hazineList.Count() == 0)
+                // appears once even when several of its items match. ToList runs the query once,
+                // so this check and the rows below work from the same result.
+                if (hazineList.Count == 0)
                 {
                     MessageBox.Show(@".هیچ نتیجه ای یافت نشد", @"هشدار",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
 
-                // ایجاد فایل ایکس ام ال -----------------------------------------------------------------------
-                var textWriter = new XmlTextWriter(XMLFilePath, Encoding.UTF8);
-                // The XML goes to XMLFilePath as a root element holding one record element per
-                // expense, with every field written as an attribute.
-                textWriter.WriteStartDocument();
-                textWriter.WriteStartElement("root");
-
-                // The bar's maximum is the expense count, and it advances by one per record
-                // written.
-                progressBar1.Value = 0;
-                progressBar1.Maximum = hazineList.Count();
-                progressBar1.Visible = true;
-
+                // جمع آوری اطلاعات گزارش -----------------------------------------------------------------------
+                // The items and payments of all listed expenses are read with one query each and
+                // grouped by hazine_id, so the loop below does not go back to the database. An
+                // expense without any row in a group simply gets an empty sequence.
+                var sanadCodes = hazineList.Select(x => x.sanad_code).ToArray();
+                var itemsByHazine = db_linq.Tb_Hazine_Items
+                    .Where(x => sanadCodes.Contains(x.hazine_id))
+                    .ToLookup(x => x.hazine_id);
+                var paymentsByHazine = db_linq.Tb_Hazine_Payments
+                    .Where(x => sanadCodes.Contains(x.hazine_id))
+                    .ToLookup(x => x.hazine_id);
+
+                var rows = new List<HazineListRow>();
                 foreach (var item in hazineList)
                 {
-                    textWriter.WriteStartElement("record");
-                    textWriter.WriteAttributeString("hazine_date", item.sanad_date);
                     // Descriptions of all the expense's items, not only those of the chosen unit,
                     // are joined with a newline after each, leaving a trailing newline.
-                    var allHazineItem = db_linq.Tb_Hazine_Items.Where(x => x.hazine_id == item.sanad_code);
+                    var allHazineItem = itemsByHazine[item.sanad_code];
                     var hazineItems = "";
                     foreach (var elm in allHazineItem)
                     {
                         hazineItems += elm.hazine_item_desc;
                         hazineItems += "\n";
                     }
-                    textWriter.WriteAttributeString("hazine_Items", hazineItems);
-                    textWriter.WriteAttributeString("hazine_type", item.pay_type);
-                    textWriter.WriteAttributeString("hazine_sumMoney", item.money);
+
+                    var row = new HazineListRow();
+                    row.Date = item.sanad_date;
+                    row.Items = hazineItems;
+                    row.PayType = item.pay_type;
+                    row.SumMoney = item.money;
+                    row.Tozihat = item.tozihat;
 
                     #region [ Pay State ]
-                    // The payment columns follow the same comboBox2 index. Under index 1 only cash
-                    // expenses remain, so the full amount is reported as paid.
-                    if (frm.comboBox2.SelectedIndex == 1)
+                    // The payment columns depend only on the expense's own pay_type, whichever
+                    // payment filter was chosen. A cash expense is reported as fully paid; any
+                    // other one gets the totals of its payments.
+                    if (item.pay_type == "نقد")
                     {
-                        if (item.pay_type == "نقد")
-                        {
-                            textWriter.WriteAttributeString("hazine_sumPay", item.money);
-                            textWriter.WriteAttributeString("hazine_sumCheck", "0");
-                            textWriter.WriteAttributeString("hazine_sumRemain", "0");
-                        }
+                        row.SumPay = item.money;
+                        row.SumCheck = "0";
+                        row.SumRemain = "0";
                     }
-                    else if (frm.comboBox2.SelectedIndex == 2)
+                    else
                     {
                         // Money strings carry thousands separators, which are removed before
                         // Convert.ToInt64. A non-numeric value throws and is caught below.
@@ -232,9 +251,7 @@
 
                         long payCash = 0;
                         long payCheck = 0;
-                        var payCashCheck = (from x in db_linq.Tb_Hazine_Payments
-                                                where x.hazine_id == item.sanad_code
-                                                select x);
+                        var payCashCheck = paymentsByHazine[item.sanad_code];
                         // Cash payments and cleared checks add to payCash; every other payment
                         // type, including uncleared checks, adds to payCheck.
                         foreach (var check in payCashCheck)
@@ -245,64 +262,22 @@
                                 payCheck += Convert.ToInt64(check.hazine_payment_value.Replace(",", ""));
                         }
 
-                        textWriter.WriteAttributeString("hazine_sumPay", new NumberEngine().SetMonyStyle(payCash.ToString()));
-                        textWriter.WriteAttributeString("hazine_sumCheck", new NumberEngine().SetMonyStyle(payCheck.ToString()));
+                        row.SumPay = new NumberEngine().SetMonyStyle(payCash.ToString());
+                        row.SumCheck = new NumberEngine().SetMonyStyle(payCheck.ToString());
                         // Remaining is the total minus both sums. For example, money "1,500,000"
                         // with a cash payment "1,000,000" and an uncleared check "200,000" gives
                         // 1000000, 200000 and 300000. Each value is formatted by SetMonyStyle.
-                        textWriter.WriteAttributeString("hazine_sumRemain", new NumberEngine().SetMonyStyle((hazineMoney - (payCash + payCheck)).ToString()));
-                    }
-                    else
-                    {
-                        // For index 3 and any other index, cash expenses are reported as fully
-                        // paid and non-cash ones get the same payment totals as index 2.
-                        if (item.pay_type == "نقد")
-                        {
-                            textWriter.WriteAttributeString("hazine_sumPay", item.money);
-                            textWriter.WriteAttributeString("hazine_sumCheck", "0");
-                            textWriter.WriteAttributeString("hazine_sumRemain", "0");
-                        }
-                        else
-                        {
-                            var hazineMoney = Convert.ToInt64(item.money.Replace(",", ""));//جمع هزینه
-
-                            long payCash = 0;
-                            long payCheck = 0;
-                            var payCashCheck = (from x in db_linq.Tb_Hazine_Payments
-                                                    where x.hazine_id == item.sanad_code
-                                                    select x);
-                            foreach (var check in payCashCheck)
-                            {
-                                if (check.hazine_payment_type == "نقدی" || check.hazine_payment_type == "چک (پاس شده)")
-                                    payCash += Convert.ToInt64(check.hazine_payment_value.Replace(",", ""));
-                                else
-                                    payCheck += Convert.ToInt64(check.hazine_payment_value.Replace(",", ""));
-                            }
-
-                            textWriter.WriteAttributeString("hazine_sumPay", new NumberEngine().SetMonyStyle(payCash.ToString()));
-                            textWriter.WriteAttributeString("hazine_sumCheck", new NumberEngine().SetMonyStyle(payCheck.ToString()));
-                            textWriter.WriteAttributeString("hazine_sumRemain", new NumberEngine().SetMonyStyle((hazineMoney - (payCash + payCheck)).ToString()));
-                        }
+                        row.SumRemain = new NumberEngine().SetMonyStyle((hazineMoney - (payCash + payCheck)).ToString());
                     }
                     #endregion
 
-                    // tozihat is written after the payment attributes, then the record element is
-                    // closed.
-                    textWriter.WriteAttributeString("tozihat", item.tozihat);
-
-                    textWriter.WriteEndElement();
-
-                    progressBar1.Value += 1;
-                }
-                // The bar is hidden only after every record is written; an exception in the loop
-                // leaves it visible.
-                progressBar1.Visible = false;
-
-                // Ending the root and the document, then closing the writer, completes the file
-                // before the report is loaded.
-                textWriter.WriteEndElement();
-                textWriter.WriteEndDocument();
-                textWriter.Close();
+                    rows.Add(row);
+                }
+
+                // ایجاد فایل ایکس ام ال -----------------------------------------------------------------------
+                // All amounts are converted by now, so a bad value cannot leave a half-written
+                // file. The file is complete and closed before the report is loaded.
+                Write_HazineListXml(rows);
 
                 //---------------------------------------------------------
                 #region [ تعیین مسیر فایل گزارش ]
@@ -350,6 +325,51 @@
                 MessageBox.Show(@"نمایش گزارش با خطای زیر مواجه شده است :" + "\n" + ex.Message, @"خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
+
+        /// <summary>
+        /// Writes the collected rows to XMLFilePath. The file is closed and the progress bar is
+        /// hidden even when writing fails; the exception itself goes on to the caller.
+        /// </summary>
+        private void Write_HazineListXml(List<HazineListRow> rows)
+        {
+            // The bar's maximum is the expense count, and it advances by one per record written.
+            progressBar1.Value = 0;
+            progressBar1.Maximum = rows.Count;
+            progressBar1.Visible = true;
+            try
+            {
+                using (var textWriter = new XmlTextWriter(XMLFilePath, Encoding.UTF8))
+                {
+                    // The root element holds one record element per expense, with every field
+                    // written as an attribute.
+                    textWriter.WriteStartDocument();
+                    textWriter.WriteStartElement("root");
+
+                    foreach (var row in rows)
+                    {
+                        textWriter.WriteStartElement("record");
+                        textWriter.WriteAttributeString("hazine_date", row.Date);
+                        textWriter.WriteAttributeString("hazine_Items", row.Items);
+                        textWriter.WriteAttributeString("hazine_type", row.PayType);
+                        textWriter.WriteAttributeString("hazine_sumMoney", row.SumMoney);
+                        textWriter.WriteAttributeString("hazine_sumPay", row.SumPay);
+                        textWriter.WriteAttributeString("hazine_sumCheck", row.SumCheck);
+                        textWriter.WriteAttributeString("hazine_sumRemain", row.SumRemain);
+                        textWriter.WriteAttributeString("tozihat", row.Tozihat);
+                        textWriter.WriteEndElement();
+
+                        progressBar1.Value += 1;
+                    }
+
+                    textWriter.WriteEndElement();
+                    textWriter.WriteEndDocument();
+                }
+            }
+            finally
+            {
+                progressBar1.Visible = false;
+            }
+        }
         #endregion
         #endregion
         //***************************************************************************
